The SMS code popups do not know how long their code is. When a received message has another number ahead of the code, that number is filled in instead, and the finish button becomes available as soon as a single character is typed. A popup should be able to state how many digits its code has. The right number is then picked from the message, even if written in groups, finishing waits for a complete code, spaces and hyphens typed between digits do no harm, and the view can show how many digits are missing. Popups that state nothing must behave as today.

The base class treats the code as an opaque piece of text. OTPHandler runs one regular expression over the message and takes the first group of digits, whatever its size, and CanFinishRegistration only asks whether SmsCode holds something other than white space. Neither place has any notion of what a complete code looks like, and that is the common cause of both weaknesses.

A message makes the first one concrete. With the text "Offer 24: your code is 123456", the pattern stops at the first digits it meets, so SmsCode becomes "24". The value is not empty, so the assignment goes through and the finish command turns available with a code that cannot be right. The user has to notice, clear the field and type the real code by hand, which defeats the point of reading the message at all.

The typed path has the same gap in a milder form. After one character, "1" is already enough for CanFinishRegistration, so a half-typed code can go to the server and come back refused. For a registration popup that failure is also logged as RegisterIncorrectCode, which blurs an event that ought to describe wrong codes rather than unfinished ones.

The missing piece of knowledge is the number of digits, and the popup is the one that knows which kind of code it waits for. I therefore let the derived class state it through a virtual property, CodeLength, next to the abstract FinishRegistrationText that popups already supply. A constant in the base would be shorter, but registration and password recovery need not use codes of the same length, and I have no ground in this class for choosing a number. That number still has to be checked against what the server sends.

The property returns 0 unless overridden, and 0 means that the length is not known. Both existing popups derive from this class and call OTPHandler(msg), so the default has to leave them exactly where they are. Making the property abstract would force a value on them at once and stop them compiling until they had one. With 0, the message still goes through the same first-group pattern and the finish check is still the white-space test.

For a known length, the search has two stages. It first considers plain runs of digits and accepts the first whose length equals CodeLength; only then does it consider runs joined by single spaces or hyphens, compared after the separators are removed. With a length of 6, the message above yields the runs "24" and "123456", the first is passed over, and SmsCode becomes "123456". A message such as "Your code is 123-456" has no plain run of six, so the second stage supplies "123456", where today the result is "123".

The order matters, because an unbroken run of the right size is the stronger evidence. I also require the whole joined chain to have the right number of digits, rather than cutting a piece out of it. Otherwise "555-123-4567" would offer its first six digits as a code. The price is that "24 123 456" yields nothing for a length of 6, since the chain has eight digits. I accept that: an untouched field is easier to recover from than a plausible wrong number.

When nothing fits, the search returns null, and the existing IsNullOrEmpty test in OTPHandler already covers it, so SmsCode keeps whatever the user has typed. A null message is still replaced by an empty string before the search. Two different numbers of the right length remain ambiguous, and the first one wins, which is in keeping with the present rule.

CanFinishRegistration then asks for exactly CodeLength digits once spaces and hyphens are set aside. For a length of 6, "12345" is accepted today and is held back afterwards, while "123 456" is accepted in both cases. "1234567" and "12a456" are held back too. Being exact rather than asking for at least six digits is deliberate, because a surplus digit is as surely a mistake as a missing one.

Accepting "123 456" means something has to remove the space before the code is verified, since VerifyCodeRoutineAsync in the popups probably sends SmsCode as it finds it. Doing that in the SmsCode setter would rewrite the value while the entry is still pushing text into it, which is awkward with a two-way binding and can upset the cursor. I do it at the start of FinishRegistrationAsync instead, once typing is over. It is skipped when the length is unknown, so such popups pass on the text exactly as entered.

A button that stays disabled needs some explanation on screen, so the view model also offers MissingDigits and IsMissingDigitsVisible, in the same manner as the existing count and visibility pairs that a view binds to. For "12345" and a length of 6 they give 1 and true; for an empty field they give 6 and false, so the hint does not greet the user before any typing. I leave the wording to the view, since a sentence here would need a new localised resource. The setter has to announce both properties alongside CanFinishRegistration, or the hint would go stale.

One assumption deserves a comment in the code: CodeLength must not change while the popup is open. Nothing raises a change notification for it, and the finish command is only re-evaluated when SmsCode changes. A fixed override per popup meets this naturally. Negative values are treated like 0 in the search, in the finish check and in the clean-up, and MissingDigits is floored at 0, so a careless value cannot produce a negative count.

Tests should use a small derived class with a settable length. With 0 they should pin "24" from the first message and availability after one character, which guards the existing popups. With 6 they should pin "123456" from the plain and the hyphenated message, an unchanged SmsCode for "555-123-4567" and for a null message, the finish check for five, six and seven digits, and the missing count for "12345". One more should run the finish command with "123 456" and check that the verification step sees "123456".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Base of the popups that finish a step with a code sent by SMS (registration, password
     /// recovery). The code is typed or taken from a received SMS; it can be sent again once the
-    /// countdown has run out.
+    /// countdown has run out. A popup that knows how many digits its code has says so in
+    /// CodeLength; the code is then looked for and checked by that length.
     /// </summary>
     public abstract class SmsCodeViewModel : PopupViewModel
     {
@@ -38,6 +40,12 @@
 
         public abstract string FinishRegistrationText { get; }
 
+        /// <summary>
+        /// Number of digits in the code, or 0 when it is not known; any text is then accepted as a
+        /// code. Must stay the same while the popup is open.
+        /// </summary>
+        protected virtual int CodeLength => 0;
+
         string _smsCode;
         public string SmsCode
         {
@@ -46,11 +54,36 @@
             {
                 if (!SetProperty(ref _smsCode, value)) return;
                 OnPropertyChanged(nameof(CanFinishRegistration));
+                OnPropertyChanged(nameof(MissingDigits));
+                OnPropertyChanged(nameof(IsMissingDigitsVisible));
                 ((Command)FinishRegistration).ChangeCanExecute();
             }
         }
 
-        public bool CanFinishRegistration => !string.IsNullOrWhiteSpace(SmsCode);
+        /// <summary>
+        /// With a known length the code must have exactly that many digits; spaces and hyphens
+        /// between them do not count. Otherwise any text will do.
+        /// </summary>
+        public bool CanFinishRegistration
+        {
+            get
+            {
+                if (CodeLength <= 0) return !string.IsNullOrWhiteSpace(SmsCode);
+
+                var code = StripSeparators(SmsCode);
+                return code.Length == CodeLength && code.All(char.IsDigit);
+            }
+        }
+
+        /// <summary>
+        /// Digits still to be typed; 0 when the length of the code is not known.
+        /// </summary>
+        public int MissingDigits => Math.Max(0, CodeLength - (SmsCode ?? "").Count(char.IsDigit));
+
+        /// <summary>
+        /// True once typing has begun and the code is still too short.
+        /// </summary>
+        public bool IsMissingDigitsVisible => !string.IsNullOrWhiteSpace(SmsCode) && MissingDigits > 0;
 
         public bool CanSendCode => secondsLeft == 0;
 
@@ -75,14 +108,36 @@
         protected abstract Task VerifyCodeRoutineAsync();
 
         /// <summary>
-        /// Takes the code out of a received SMS: its first group of digits.
+        /// Takes the code out of a received SMS. A message without a fitting code leaves SmsCode
+        /// as it is.
         /// </summary>
         protected void OTPHandler(string message)
         {
-            var code = Regex.Match(message ?? "", @"\d+").Value;
+            var code = FindCode(message ?? "");
             if (!string.IsNullOrEmpty(code))
                 SmsCode = code;
         }
+
+        /// <summary>
+        /// The first group of CodeLength digits, or simply the first group of digits when the length
+        /// is not known. A code written in parts ("123 456", "123-456") is taken only if no unbroken
+        /// group fits, and only if all its parts together have the right length.
+        /// </summary>
+        string FindCode(string message)
+        {
+            if (CodeLength <= 0) return Regex.Match(message, @"\d+").Value;
+
+            var unbroken = Regex.Matches(message, @"\d+").Cast<Match>();
+            var inParts = Regex.Matches(message, @"\d+(?:[ -]\d+)+").Cast<Match>();
+            return unbroken.Concat(inParts)
+                .Select(match => StripSeparators(match.Value))
+                .FirstOrDefault(code => code.Length == CodeLength);
+        }
+
+        /// <summary>
+        /// Removes the spaces and hyphens that may stand between the digits of a code.
+        /// </summary>
+        static string StripSeparators(string code) => Regex.Replace(code ?? "", @"[\s-]", "");
 
         /// <summary>
         /// Starts the resend countdown again; one timer runs at a time.
@@ -122,6 +177,9 @@
         /// </summary>
         async Task FinishRegistrationAsync()
         {
+            // Done here and not in the setter, so that the text does not change while it is typed.
+            if (CodeLength > 0) SmsCode = StripSeparators(SmsCode);
+
             var ok = await ExecuteBackgroundActionAsync(VerifyCodeRoutineAsync, () =>
             {
                 if (isRegistration) App.Log.LogEvent(LogEvent.RegisterIncorrectCode);
